The class comment for archive nodes says that a track or route is identified by its file path plus its element index for the export queue. In practice a node carries only the path. The index exists only as the node's position in its parent's children, and that position mixes tracks and routes together. Anything that needs to address "the second track of this file" has to work it out again, and nothing turns a stored path-and-index pair back into the tree node. Each track and route node should carry its position within its file, and a GPX file node should be able to return the child at a given position.

Right now a GPX file node fills its Children in EnsureChildrenLoaded by running a GpxReader over the file. For each Route or Track object it adds a child node. That child gets the file's FullPath, a display Name and the parsed SourceRoute or SourceTrack. Nothing else goes onto the child. The class summary promises that identity travels as (file path, element index), but no index property exists. Every track and route child of one file shares the same FullPath, so by the node's own data two tracks from one file cannot be told apart.

The program already depends on FullPath as the identity. The main window view model copies item.FullPath into SourceFilePath when it builds a preview item. The drag start in the window puts knoten.FullPath on the clipboard data. Those uses name a file, not an element inside it. Anything queued per element has to track the position somewhere else. The only way to recover it today is Children.IndexOf, which counts routes and tracks together and depends on collection order staying intact.

I want each child to carry an ElementIndex that is fixed when the file is read. It should be zero-based and counted per kind. Routes and tracks are separate element lists in GPX. The reader also reports them as separate object types. An exporter that asks for "track 1" should not have the answer shift because a route comes first in the file. A single running counter over both kinds would make a track's index depend on how many routes precede it. That is a weaker identity, and it is not what "element index" means for a GPX file.

I'll count with two local integers, trackIndex and routeIndex. Both start at zero inside the try block, just before the stream is opened. In each case branch the object initializer assigns ElementIndex from the matching counter with a post-increment. The children come from the same read loop, so indices follow file order exactly, as the names and the order of Children already do. Folder and GPX file nodes keep the default of -1. A HasElementIndex helper lets views and the export code test for "is an addressable element" without comparing against the sentinel themselves.

ElementIndex gets a private setter. Only the loader inside this class should assign it, and the initializer runs inside the class, so private access is enough. I'm not adding a constructor parameter. ArchiveViewModel builds folder and GPX file nodes with the two-argument constructor, and those calls must stay as they are. An optional parameter would also invite callers to make up indices that do not match the file.

The other half is the reverse lookup. FindElement(kind, index) on a GPX file node calls EnsureChildrenLoaded first. That is idempotent, so a node that is already loaded is not read again. It then returns the first child whose Kind and ElementIndex match. It returns null in several cases: when it is called on anything other than a GPX file node, when the requested kind is not Track or Route, when the index is negative, or when the file has no such element. Returning null instead of throwing fits the rest of the class, where a bad file also just leaves the node empty.

I thought about resolving the index by re-reading the file and counting, without the tree. That would open the file again for every lookup, and the comment in EnsureChildrenLoaded already makes a point that nothing is cached between nodes. Going through Children reuses what is already parsed. It also means the returned node is the same instance the tree shows, so selection and preview stay in sync.

Partial loads need some thought. The catch block keeps children that were added before a parse error. With per-kind counters those children still hold correct indices, because the counters only advance when a child is actually added. If a file fails after its first two tracks, FindElement(Track, 0) and FindElement(Track, 1) still work, and FindElement(Track, 2) returns null instead of a wrong node. I'll extend the catch comment to say the indices stay valid. A file that fails before any element is read ends up with no children, so every lookup returns null. The _childrenLoaded flag is set before reading, so later lookups on that node do not retry the read.

An example: a file holds, in order, an unnamed route, an unnamed track with segments of 120 and 80 points, and a track named "Abfahrt". Today the children are "Unnamed Route", "Track (200 Punkte)" and "Abfahrt", all with the same FullPath and no index. Afterwards the route has ElementIndex 0, the unnamed track has 0 and "Abfahrt" has 1. FindElement(ArchiveItemKind.Track, 1) returns the "Abfahrt" node. FindElement(ArchiveItemKind.Route, 1) returns null because there is only one route. A second example is a file with just three tracks. Their indices are 0, 1 and 2, and any lookup for a Route returns null.

Nothing callers see today changes. Names, the "Unnamed Route" and point-count labels, child order, the constructor signature, FullPath and the expand behaviour all stay the same. ArchiveViewModel still calls EnsureChildrenLoaded directly on new file nodes, and those nodes now also get indexed children. Its walk that yields node.FullPath and its SetExpandedState recursion are unaffected. The class summary needs a small rewrite so it says the index is per kind and lives on the node.

Tests should pin down several things. Index counting is per kind, with a route before a track not pushing the track's index to 1. Folder and GPX file nodes report -1, and HasElementIndex is false for them. FindElement returns null for out-of-range and negative indices and on non-file nodes. A second call to FindElement does not re-read the file or duplicate children. For a file that is truncated midway, the elements read before the error keep indices 0..n-1 and can still be found.

@@ -12,7 +12,8 @@
 /// Tree node of the GPX archive browser. Folders are plain containers (one disk folder level each);
 /// GPX files expand into their tracks and routes, listed in file order.
 /// Tracks and routes are just parsed from the file — they need no DTO id; identity travels as
-/// (file path, element index) for the export queue.
+/// (file path, element index) for the export queue. The element index is counted per kind in file
+/// order and kept on the node, so a GPX file node can resolve such a pair back to its child.
 /// </summary>
 public partial class ArchiveItemViewModel : ViewModelBase
 {
@@ -63,6 +64,16 @@
 
     public GpxRoute SourceRoute { get; set; }
 
+    /// <summary>
+    /// Zero-based position of a track or route among the elements of the same kind in its file,
+    /// in file order; -1 for folder and GPX file nodes. Together with <see cref="FullPath"/> it
+    /// identifies the element for the export queue.
+    /// </summary>
+    public int ElementIndex { get; private set; } = -1;
+
+    /// <summary>True for track and route nodes that carry a position in their file.</summary>
+    public bool HasElementIndex => ElementIndex >= 0;
+
     public ObservableCollection<ArchiveItemViewModel> Children { get; } = new();
 
     public ArchiveItemViewModel(string path, ArchiveItemKind kind)
@@ -98,6 +109,11 @@
 
         try
         {
+            // Tracks and routes are counted separately, so the n-th track keeps its index even
+            // when routes precede it in the file.
+            var trackIndex = 0;
+            var routeIndex = 0;
+
             // The file is opened afresh on every first expand; nothing is cached between nodes.
             using (var stream = File.OpenRead(FullPath))
             using (var reader = new GpxReader(stream))
@@ -114,7 +130,8 @@
                             Children.Add(new ArchiveItemViewModel(FullPath, ArchiveItemKind.Route)
                             {
                                 Name = route.Name ?? "Unnamed Route",
-                                SourceRoute = route
+                                SourceRoute = route,
+                                ElementIndex = routeIndex++
                             });
                             break;
                         }
@@ -129,7 +146,8 @@
                                 Name = string.IsNullOrEmpty(track.Name)
                                     ? $"Track ({track.Segments.Sum(s => s.TrackPoints.Count)} Punkte)"
                                     : track.Name,
-                                SourceTrack = track
+                                SourceTrack = track,
+                                ElementIndex = trackIndex++
                             });
                             break;
                         }
@@ -140,12 +158,35 @@
         catch (Exception ex)
         {
             // Any failure, including a parse error midway, is only traced; children added before
-            // the error stay in the tree.
+            // the error stay in the tree and keep valid element indices, since the counters only
+            // advance for elements that were actually added.
             Trace.WriteLine($"EnsureChildrenLoaded({FullPath}) failed: {ex}");
         }
     }
 
     private bool _childrenLoaded;
+
+    /// <summary>
+    /// Looks up the track or route child at the given per-kind element index, loading the file's
+    /// children first if needed. Returns null for other node kinds, other element kinds or an
+    /// index that the file does not contain.
+    /// </summary>
+    public ArchiveItemViewModel FindElement(ArchiveItemKind kind, int index)
+    {
+        if (Kind != ArchiveItemKind.GpxFile || index < 0)
+        {
+            return null;
+        }
+
+        if (kind != ArchiveItemKind.Track && kind != ArchiveItemKind.Route)
+        {
+            return null;
+        }
+
+        EnsureChildrenLoaded();
+
+        return Children.FirstOrDefault(c => c.Kind == kind && c.ElementIndex == index);
+    }
 
     /// <summary>
     /// Fires lazy loading of a GPX file node when it gets expanded.
